ImportRowUnique decides whether a value is already present by building a filter string. That check breaks on ordinary data:

- A missing value in an int column (index tables have two) turns into an empty literal that cannot be compared with an int.
- A column name with a space or other special character produces an invalid expression.
- Dates and decimals are written out in the current culture.
- Missing values are not deduplicated against each other but are matched against empty strings.

Deduplication, and with it SelectDistinct, should work for any column name, type and null value. String matching should keep following the table's case-sensitivity setting.

ImportRowUnique builds a filter expression of the form uniqueColumnName = 'value', with single quotes in the value doubled. It imports the row only when Select with that expression returns nothing. SelectDistinct in both forms relies on it, and so does code elsewhere in the program that deduplicates modem names and SSIDs. The quote doubling handles O'Neil, but text is the wrong medium for this test, and several other inputs fall through.

The column name goes into the expression unbracketed. A column called "Modem Name" gives Modem Name = 'x', which is a syntax error rather than a lookup. The value goes through Convert.ToString, so DBNull becomes an empty string. In a string column, a row whose value is missing then matches rows holding "" but not other missing rows. A second null row is therefore kept while a null row that follows an empty string is dropped. In an index table the first two columns are int, and there the same null gives Id = ''. The expression engine has to turn '' into an int, which it probably cannot do, so the call throws instead of importing. Convert.ToString also formats dates and decimals in the current culture. The filter parser probably reads literals invariantly, so under a culture with comma decimals or day-first dates the comparison either fails or converts wrongly.

Escaping more carefully would mean bracketing and escaping the column name, special-casing DBNull with IS NULL, and formatting every type invariantly. That is three more string tricks layered on a check that does not need a parser at all. Instead I compare the value directly against the rows already in the table. A private ContainsValue walks Rows and asks a private ValuesMatch whether each stored value equals the incoming one. ImportRowUnique then imports when nothing matches. This removes the query and the Convert call entirely, and column names and value types no longer matter.

The new comparison has to keep what Select did where that was reasonable. Select uses current rows, so ContainsValue skips rows in the Deleted state, which would also throw if read. For strings the filter followed the table's CaseSensitive flag and Locale, and with the default flag "Home" and "HOME" counted as the same SSID. To keep that, ValuesMatch compares strings through Locale.CompareInfo. It ignores case, kana type and width when CaseSensitive is off, which is probably the flag set the table itself uses, and compares exactly when it is on. Non-string values are compared with Equals, so ints and dates match by value without any formatting. Missing values, null or DBNull, match only other missing values. This needs System.Globalization for CompareOptions.

Two examples. Suppose the table is a clone with a string column SSID that already holds a row with "". An incoming row with SSID DBNull is dropped today, because SSID = '' finds the empty string. Under the new lines it is imported, because DBNull and "" are different values. A second DBNull row after that is dropped, because the first null is now found. Now suppose an index table with int column Id holding 3. An incoming row with Id DBNull today builds Id = '' and probably throws. Now it is compared, matches nothing and is imported. An incoming Id of 3 is rejected both before and after.

Callers will notice three differences: nulls are deduplicated among themselves instead of against empty strings, int and date columns no longer fail or mismatch, and unusual column names work. Order is unchanged. SelectDistinct still feeds rows in filter or sort order and the first row for each value still wins, so its comment stays true. Callers that deduplicate rows of the same schema get the same results for ordinary non-empty strings and numbers.

One edge case is a source table whose column type differs from the clone's, for example an int in one and a string in the other. Equals would then never match. Every use I know of imports into a Clone of the same table, so the types probably line up. If the column name does not exist, iDR[uniqueColumnName] throws as the old lookup effectively did. The scan is linear per call, which is no worse than a Select over the whole table.

A test should pin down several cases:
- Two DBNull rows in a string column reduce to one row, and a DBNull row coexists with an empty-string row.
- A null in an int index column imports without an exception.
- A column named with a space deduplicates.
- "Home" and "HOME" collapse to one row by default and stay separate when CaseSensitive is true.
- A deleted row's value does not block a new row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace VeltaLio
 {
@@ -99,10 +100,9 @@
 
 		public void ImportRowUnique(DataRow iDR, string uniqueColumnName)
 		{
-			// Single quotes are doubled so the value stays a valid filter literal, e.g. O'Neil
-			// becomes 'O''Neil'.
-			string query = uniqueColumnName + " = '" + Convert.ToString(iDR[uniqueColumnName]).Replace("'", "''") + "'";
-			if (this.Select(query).Length == 0)
+			// The value is compared directly rather than through a filter expression, so column
+			// names, quotes, nulls and non-string column types need no escaping or formatting.
+			if (! ContainsValue(uniqueColumnName, iDR[uniqueColumnName]))
 				this.ImportRow(iDR);
 		}
 
@@ -121,5 +121,45 @@
 				newBaseDataTable.ImportRow(row);
 			return newBaseDataTable;
 		}
+
+		/// <summary>
+		/// Tells whether a current (not deleted) row of this table already holds iValue in the
+		/// given column.
+		/// </summary>
+		private bool ContainsValue(string iColumnName, object iValue)
+		{
+			DataColumn column = Columns[iColumnName];
+			foreach (DataRow row in Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (ValuesMatch(row[column], iValue))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Strings follow the table's CaseSensitive and Locale settings as Select does; a
+		/// missing value only matches another missing value; anything else must be equal.
+		/// </summary>
+		private bool ValuesMatch(object iLeft, object iRight)
+		{
+			bool leftMissing = iLeft == null || iLeft == DBNull.Value;
+			bool rightMissing = iRight == null || iRight == DBNull.Value;
+			if (leftMissing || rightMissing)
+				return leftMissing && rightMissing;
+
+			string leftText = iLeft as string;
+			string rightText = iRight as string;
+			if (leftText != null && rightText != null)
+			{
+				CompareOptions options = CaseSensitive
+					? CompareOptions.None
+					: CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+				return Locale.CompareInfo.Compare(leftText, rightText, options) == 0;
+			}
+			return iLeft.Equals(iRight);
+		}
 	}
 }
